When a user ticks a parent node in a FenvitoTreeView with checkboxes, only that node changes, and every node beneath it has to be ticked by hand. Forms should be able to opt in to having a user's tick or untick apply to the whole branch. It must be off by default, respect the protected mode, and leave check states set from code unspread.

The control takes an interest in checkboxes at one point only: Before_Check, wired in InitializeComponent, sets e.Cancel to bProtected. Nothing reacts once a check has gone through, so a toggle stays on the node that was clicked. Take an unchecked node A with children A1 and A2, where A1 has a child A1a. Clicking A today leaves A checked and the other three unchecked. For a tree that represents a selection of branches, that is tedious and easy to get wrong.

I want an opt-in boolean property, CheckSubNodes, backed by a field beside bProtected and false by default, so existing forms keep their per-node behaviour. The work belongs in AfterCheck, because by then the toggle has been accepted and e.Node.Checked holds the final state. Doing it in Before_Check would mean predicting the new value, and another subscriber could still cancel the toggle after the children had changed. With the option on, clicking A gives A, A1, A1a and A2 all checked, and clicking it again clears all four.

The delicate part is that assigning Checked from code raises the same events as a click. If After_Check answered every event, each child assignment would start its own walk, and a form restoring saved states would have its values overwritten: setting A to true after A1 to false would turn A1 on. The event carries the distinction I need, since e.Action is TreeViewAction.Unknown for changes from code and ByMouse or ByKeyboard for the user's. Skipping Unknown therefore solves both problems without a re-entrancy flag. The recursion lives in its own helper, which descends even where a child already has the right state, because nodes further down may still differ. It assigns only on a difference, so no needless check events are raised.

Protected mode needs no extra test. When bProtected is true the user's toggle is cancelled, AfterCheck does not follow, and nothing spreads. During a spread, each child assignment still passes through BeforeCheck, so a form that vetoes particular nodes keeps that veto; the walk simply carries on below them. Forms that subscribe to AfterCheck and switch the option on will see one event per changed descendant, and because the control subscribes in its own initialisation, those arrive before the form's event for the clicked node. I do not update parents from their children: a plain checkbox has no mixed state, so any rule there would be a guess.

A test should pin down that the option starts out false and that a click then changes one node only. With it on, a mouse or space-bar toggle should reach grandchildren, including those below a child that already matches. Assigning Checked from code should leave the children alone, and a protected tree should keep every state. I also put DefaultValue(false) on the property so the designer writes it out only for forms that turn it on.

@@ -14,6 +14,7 @@
 	public class FenvitoTreeView : TreeView, IProtectableControl {
 
 		private bool bProtected;
+		private bool bCheckSubNodes;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -61,6 +62,37 @@
 		}
 
 		/// <summary>
+		/// If set, a checkbox toggled by the user passes its state on to all nodes below it.
+		/// Changes made from code do not spread, so saved states can be restored node by node.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckSubNodes {
+			get { return bCheckSubNodes; }
+			set { bCheckSubNodes = value; }
+		}
+
+		/// <summary>
+		/// Action is Unknown for changes made from code, which includes the ones made by
+		/// SetSubNodesChecked, so only the user's own toggle starts a walk.
+		/// </summary>
+		private void After_Check(object sender, TreeViewEventArgs e) {
+			if (bCheckSubNodes && e.Action != TreeViewAction.Unknown)
+				SetSubNodesChecked(e.Node, e.Node.Checked);
+		}
+
+		/// <summary>
+		/// Descends into every child, even one that already has the wanted state, because nodes
+		/// further down may still differ.
+		/// </summary>
+		private void SetSubNodesChecked(TreeNode node, bool isChecked) {
+			foreach (TreeNode child in node.Nodes) {
+				if (child.Checked != isChecked)
+					child.Checked = isChecked;
+				SetSubNodesChecked(child, isChecked);
+			}
+		}
+
+		/// <summary>
 		/// Counts Parent hops to the top, so a top-level node gives 0 and its grandchild gives 2.
 		/// </summary>
 		protected int ErmittleKnotentiefe(TreeNode node) {
@@ -92,6 +124,7 @@
 		private void InitializeComponent() {
 			this.SuspendLayout();
 			this.BeforeCheck += new TreeViewCancelEventHandler(Before_Check);
+			this.AfterCheck += new TreeViewEventHandler(After_Check);
 			this.ResumeLayout(false);
 		}
 		#endregion
